Simplify how the text preview control decides what to show. Today `Preview` mixes two jobs: working out what a path should display, and updating the text box. It fills the box in two separate branches and clears it in two others, with early returns in some cases and an if/else in the rest. That makes it hard to see that every path ends in exactly one update. Deciding on the text should be separate from showing it, with one place that fills the box and one that clears it. What the user sees for any path must stay the same.

`Preview` has four outcomes and reaches each in its own way. A blank path calls `Clear()` and returns. A directory assigns its own path to `PreviewRichTextBox.Text` and returns. A file assigns `lines.Text` from inside the `using` block. Anything else drops into an `else` that calls `Clear()` again. So there are two assignments to the box and two clears, spread over a method that also queries the file system and loads a file.

None of this is wrong in its results, but it is awkward to change. Anything that should happen whenever new text is shown, such as scrolling back to the top, would have to be written in both the directory and the file branch. Anything tied to clearing has the same problem with the blank and the unknown path. The mix of early returns and a trailing `else` also means I have to trace every branch to confirm that the box is updated exactly once.

What I want is a split between the question and the action. A private static method, `TryGetPreviewText`, answers whether a path has something to show and what the text is. `Preview` then either assigns that text or calls `Clear()`. Being static, the helper cannot reach the text box, so the separation is held by the compiler and not only by convention. The helper sits outside the interface region, since it is no part of `IOxFileSystemPreview`, and that leaves `Preview` and `Clear` together as the two interface members.

I considered flattening the method into one if/else chain. It would read better, but it would still need both clears and both assignments, because the blank check has to come first and the unknown case last. Testing for blank later is not attractive either: `PathIsDirectory` would then receive null or whitespace, and I would have to check how it treats them. Calling `Clear()` up front and filling the box afterwards would also get down to one clear, but it changes the box twice for every file or directory and could make the preview flicker.

A simpler signature would return the string, with null meaning that there is nothing to show. I prefer the boolean with an `out` parameter because it keeps "nothing to show" apart from whatever `lines.Text` happens to hold. A file whose list gives an empty or null text is still a file today, and its text is assigned to the box. With the boolean it takes the same route, without my relying on what `ITCStrings` returns for an empty or unloaded list.

Two inputs show that the results hold. For a path of three spaces, the present code enters the blank check, clears the box and returns; under the new code the helper returns false and `Preview` clears the box. For `C:\Data`, assuming it is an existing directory, the present code puts `C:\Data` in the box and returns; the new helper sets `text` to `C:\Data`, returns true, and `Preview` assigns that same string. In both cases the box is touched once, as before.

The file case needs the most care. The empty `catch` around `LoadFromFile` stays, so a failed load still shows whatever the list holds and does not count as a reason to clear. That is why the helper returns true after the `using` block whether or not loading succeeded. The one shift in order is that the box is assigned after the list is disposed instead of just before. That is safe because the text is already held as a plain string by then. The `out` parameter starts as null, so the false exits need no assignment of their own.

Callers have nothing to adapt to. Another control keeps an `OxTextFilePreviewUC` in a field and creates it with the parameterless constructor, and the signatures of `Preview` and `Clear` are unchanged. A test should preview a readable file first, then a blank path, a directory, and a path that does not exist, checking for an empty box, the directory path, and an empty box again. It should also cover a file that cannot be read, to pin down that the swallowed load error does not escape.

@@ -22,14 +22,33 @@
         #region IOxFileSystemPreview Membres
 
         public void Preview(string fullPath) {
+            string text;
+            if (TryGetPreviewText(fullPath, out text)) {
+                this.PreviewRichTextBox.Text = text;
+            } else {
+                Clear();
+            }
+        }
+
+        public void Clear() {
+            this.PreviewRichTextBox.Clear();
+        }
+        #endregion
+
+        /// <summary>
+        /// Finds the text to show for a path, without touching the view. Returns false when the
+        /// view is to be cleared: for a blank path, and for one that is neither a directory nor a
+        /// file.
+        /// </summary>
+        private static bool TryGetPreviewText(string fullPath, out string text) {
+            text = null;
             if (STRUtils.IsNullOrWhiteSpace(fullPath)) {
-                Clear();
-                return;
+                return false;
             }
 
             if (PathUtils.PathIsDirectory(fullPath)) {
-                this.PreviewRichTextBox.Text = fullPath;
-                return;
+                text = fullPath;
+                return true;
             }
             if (PathUtils.PathIsFile(fullPath)) {
                 using (var lines = new ITCStrings()) {
@@ -39,18 +58,12 @@
                         lines.LoadFromFile(fullPath);
                     } catch {
                     }
-                    this.PreviewRichTextBox.Text = lines.Text;
+                    text = lines.Text;
                 }
-
-            } else {
-                Clear();
+                return true;
             }
+            return false;
         }
-
-        public void Clear() {
-            this.PreviewRichTextBox.Clear();
-        }        
-        #endregion
 
         /// <summary>
         /// Disposes the designer container only when disposing; the base disposal runs in every
